The butterfly's movement code repeats the same small steps by hand in many places. Four nearly identical branches build an entry position on the boundary edges. The 3D-to-2D position conversion, and back again while keeping z, is written out wherever the sprite is read or moved. The seek and flee headings are computed twice with only the arc swapped. The size clamp is spelled out as two ifs. This makes the flight rules hard to read and easy to break when tuned. The flight should stay exactly the same, including the order of random rolls.

Today the flight logic is spread over `EnterFromOffScreen`, `Update`, `GeneratePath` and `IsOutOfBounds`. Most of that code is plumbing rather than behaviour. The butterfly lives in the XY plane and keeps whatever z it was placed at. Several spots read `new Vector2(transform.position.x, transform.position.y)`: the start of each Bezier segment and the bounds test. Several spots write `new Vector3(x, y, transform.position.z)`: the four entry branches and the per-frame Bezier placement. Each repetition spells out the z-preserving rule again, and a later tweak could miss one of them.

The entry code is the largest case. One roll of `Random.value` picks an edge. Each branch then makes a second `Random.value` call inside a fresh `Vector3` constructor. The four branches differ only in which coordinate is pinned to `m_boundary.yMax`, `m_boundary.y`, `m_boundary.x` or `m_boundary.xMax`, and which one is spread along the edge. The z handling, the second roll and the `m_boundary.x + r * width` or `m_boundary.y + r * height` formula are all copied four times.

`GeneratePath` has the same kind of duplication. Its seek and flee branches both compute `(m_seekAngle + Random.Range(-arc / 2f, arc / 2f)) * Mathf.Deg2Rad`, and differ only in whether the arc is `m_centerSeekingArc` or `m_centerFleeingArc`. It also builds a direction vector of length `m_pathLength` from a radian angle twice: once for the random first control point and once for the end point.

I want small named pieces that state each rule once, while every observable result stays identical. That includes the sequence of `UnityEngine.Random` calls. If the order or number of rolls changes, a seeded run would give different paths even when each path is still "valid". So I treat the roll order as part of the contract.

First, a protected `Position2D` property. Its getter returns the XY of `transform.position`. Its setter writes a new XY and carries the current z over unchanged. All the reads and writes of the 2D position go through it: the Bezier placement in `Update`, the entry point, the seek-angle computation, `m_pathPoint1` in `GeneratePath`, and the point handed to `m_boundary.Contains`. I prefer a property to two separate get and set methods, because every call site then reads like a plain assignment. A property also keeps the z rule in one getter/setter pair.

Second, `RandomEdgePoint` returns a `Vector2` on the boundary. It keeps the first `Random.value` as the edge roll. It then draws the second `Random.value` exactly once, before choosing a branch. In the current code the second roll happens inside whichever branch was taken, but that is still exactly one call after the edge roll. Hoisting it keeps both the count and the order of rolls. From that single `along` value I precompute the horizontal spread `m_boundary.x + along * m_boundary.width` and the vertical spread `m_boundary.y + along * m_boundary.height`. Each quarter of the edge roll then returns the same point as before. I keep the `x + along * width` arithmetic instead of switching to `Mathf.Lerp`, so the floats match bit for bit. The comment about quarters picking top, bottom, left or right moves with the logic.

Take an example with rolls 0.1 and 0.5 and the default boundary (-440, -336, 880, 672). Today the first branch gives x = -440 + 0.5 * 880 = 0 and y = yMax = 336. The new helper computes x = 0 and y = -336 + 0.5 * 672 = 0, takes the `random < 0.25f` branch, and returns (0, 336). The result is the same. The seek angle that follows is `Atan2(-336, -0) * Rad2Deg`, which is -90 degrees before and after, because it now reads the same point back through `Position2D`.

Third, `PathOffset(float radians)` returns `new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * m_pathLength`. I keep the argument in radians on purpose. The first control point draws `Random.Range(0f, Mathf.PI * 2f)` directly in radians. If I moved that to degrees and converted back, the final value could shift slightly for the same roll. The heading path already multiplies by `Mathf.Deg2Rad` before it reaches this point, so both callers pass radians with no conversion.

Fourth, the heading. I pick the arc first: it defaults to `m_centerFleeingArc`, and switches to `m_centerSeekingArc` while `m_seekPointsRemaining > 0`, when I also decrement the counter. Then I compute `angle2` with one expression. The tricky part is the flee-heading reset. Today, when the last seek point is used, `angle2` is drawn from the old `m_seekAngle` first, and only then is `m_seekAngle` re-rolled with `Random.Range(0f, 360f)`. The order matters twice. The last seek segment must still head toward the centre, and the angle roll must come before the 0–360 roll. A local flag captures "this was the last seek point" inside the seek branch, and I re-roll only after `angle2` exists. That keeps both the meaning and the roll order.

Walk the defaults through: `m_centerSeekingPoints` is 9. On the ninth call the counter goes from 1 to 0, the arc is 140, and the flag is set. `angle2` lies within 70 degrees of the centre heading, and only then does `m_seekAngle` become a random flee heading. On the tenth call the counter is 0, so the arc stays 220 and the flag stays false. `angle2` lies within 110 degrees of the flee heading, and no re-roll happens. That matches the current two-branch code exactly. I mend the comment about the 140 degree arc so it describes the seek case of the shared expression.

The clamp on `m_sizeT` is two `if` statements that pin it to 1 and 0. `Mathf.Clamp01` does exactly that, so the five-plus lines become one. A drifted value of 1.02 becomes 1 and -0.01 becomes 0 either way, and values in between pass through untouched. The clamp has no random call, so the roll order is unaffected.

I considered folding the entry code into a table of edge start and direction vectors. That would turn four explicit, readable cases into indexing arithmetic for little gain. I also considered a static utility for polar vectors, but `m_pathLength` is instance state and the helper would then need it passed in every time. Keeping these as small protected members of the class fits how the rest of the class exposes its state.

Nothing public changes. The serialized fields keep their names and defaults, and `Start`, `Update`, `EnterFromOffScreen`, `GeneratePath` and `IsOutOfBounds` keep their signatures. The test harness builds butterflies as a plain component next to a `Sprite` and reads them back as `Butterfly`, which still works. The new members are protected, so they add nothing to the outward surface. The `Update` comment about `m_waiting` being set before the first yield stays true, because I leave the coroutine's waiting logic alone.

For a test, I would seed `UnityEngine.Random`, place a butterfly at a known z, and step it through entry and a dozen segments. Then I would check three things: the entry point sits on the expected edge, z never changes, and `m_seekAngle` keeps its value through the first eight segments and changes only once the ninth is generated. A regression in roll order would show up as different positions for the same seed, so recording the first few `m_pathPoint3` values under the current code and comparing them after the refactor pins the behaviour down tightly. A second check would place the butterfly just outside `m_boundary` with no seek points left, and confirm `IsOutOfBounds` still reports true through `Position2D`.

@@ -34,6 +34,13 @@
 	public float m_frameRate = 24f;
 	public float m_baseSpeed = 0.08f;
 
+	// The butterfly flies in the XY plane; writes keep whatever z it was placed at.
+	protected Vector2 Position2D
+	{
+		get { return new Vector2(transform.position.x, transform.position.y); }
+		set { transform.position = new Vector3(value.x, value.y, transform.position.z); }
+	}
+
 	protected void Start()
 	{
 		StartCoroutine(EnterFromOffScreen(Random.Range(0, m_initialDelayRandomTime)));
@@ -45,29 +52,13 @@
 		yield return new WaitForSeconds(waitTime);
 		m_waiting = false;
 
-		// Pick a random edge of the boundary.
-		float random = Random.value;
-		// Each quarter of the roll picks one edge: top, bottom, left or right.
-		if (random < 0.25f)
-		{
-			transform.position = new Vector3(m_boundary.x + Random.value * m_boundary.width, m_boundary.yMax, transform.position.z);
-		}
-		else if (random < 0.5f)
-		{
-			transform.position = new Vector3(m_boundary.x + Random.value * m_boundary.width, m_boundary.y, transform.position.z);
-		}
-		else if (random < 0.75f)
-		{
-			transform.position = new Vector3(m_boundary.x, m_boundary.y + Random.value * m_boundary.height, transform.position.z);
-		}
-		else
-		{
-			transform.position = new Vector3(m_boundary.xMax, m_boundary.y + Random.value * m_boundary.height, transform.position.z);
-		}
+		// Pick a random point on a random edge of the boundary.
+		Position2D = RandomEdgePoint();
 
 		m_seekPointsRemaining = m_centerSeekingPoints;
 		// Seek center from current position.
-		m_seekAngle = Mathf.Rad2Deg * Mathf.Atan2(-transform.position.y, -transform.position.x);
+		Vector2 start = Position2D;
+		m_seekAngle = Mathf.Rad2Deg * Mathf.Atan2(-start.y, -start.x);
 		m_sizeT = Random.value;
 		m_hasOldPath = false;
 		GeneratePath();
@@ -83,15 +74,7 @@
 		// sprites gives 0.
 		int frame = Mathf.FloorToInt(Time.time * m_frameRate) % m_animation.sprites.Length;
 		GetComponent<Sprite>().SetSpriteUV(m_animation.sprites[frame]);
-		m_sizeT += Random.Range(-0.05f, 0.05f) * Time.deltaTime;
-		if (m_sizeT > 1f)
-		{
-			m_sizeT = 1f;
-		}
-		if (m_sizeT < 0f)
-		{
-			m_sizeT = 0f;
-		}
+		m_sizeT = Mathf.Clamp01(m_sizeT + Random.Range(-0.05f, 0.05f) * Time.deltaTime);
 		float scale = Mathf.Lerp(m_minScale, m_maxScale, m_sizeT);
 		transform.localScale = new Vector3(scale, scale, 1f);
 		// Speed scales with size: at m_maxScale a segment takes 1 / 0.08 = 12.5 s, and at
@@ -102,8 +85,7 @@
 			GeneratePath();
 			m_pathProgress = 0f;
 		}
-		Vector2 modelPos = Mathfx.Bezier(m_pathPoint1, m_pathPoint2, m_pathPoint3, m_pathProgress);
-		transform.position = new Vector3(modelPos.x, modelPos.y, transform.position.z);
+		Position2D = Mathfx.Bezier(m_pathPoint1, m_pathPoint2, m_pathPoint3, m_pathProgress);
 
 		// EnterFromOffScreen sets m_waiting before its first yield, so Update stops at once and
 		// the coroutine is not restarted each frame.
@@ -115,11 +97,10 @@
 
 	protected void GeneratePath()
 	{
-		m_pathPoint1 = new Vector2(transform.position.x, transform.position.y);
+		m_pathPoint1 = Position2D;
 		if (!m_hasOldPath)
 		{
-			float angle = Random.Range(0f, Mathf.PI * 2f);
-			m_pathPoint2 = m_pathPoint1 + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * m_pathLength;
+			m_pathPoint2 = m_pathPoint1 + PathOffset(Random.Range(0f, Mathf.PI * 2f));
 			m_hasOldPath = true;
 		}
 		else
@@ -128,30 +109,57 @@
 			// tangent continuous, e.g. old control (0,0), end (32,0) and start (32,0) give (64,0).
 			m_pathPoint2 = m_pathPoint1 + m_pathPoint3 - m_pathPoint2;
 		}
-		float angle2;
+		// flee unless seek points remain
+		float arc = m_centerFleeingArc;
+		bool lastSeekPoint = false;
 		if (m_seekPointsRemaining > 0)
 		{
 			--m_seekPointsRemaining;
-			// With the default 140 degree arc the end point lies within 70 degrees of the seek
-			// heading.
-			angle2 = (m_seekAngle + Random.Range(-m_centerSeekingArc / 2f, m_centerSeekingArc / 2f)) * Mathf.Deg2Rad;
-			if (m_seekPointsRemaining == 0)
-			{
-				// Get random angle for flee phase.
-				m_seekAngle = Random.Range(0f, 360f);
-			}
+			arc = m_centerSeekingArc;
+			lastSeekPoint = m_seekPointsRemaining == 0;
 		}
-		else
+		// While seeking, the default 140 degree arc puts the end point within 70 degrees of the
+		// seek heading.
+		float angle2 = (m_seekAngle + Random.Range(-arc / 2f, arc / 2f)) * Mathf.Deg2Rad;
+		if (lastSeekPoint)
 		{
-			// flee
-			angle2 = (m_seekAngle + Random.Range(-m_centerFleeingArc / 2f, m_centerFleeingArc / 2f)) * Mathf.Deg2Rad;
+			// Get random angle for flee phase, after the last seek heading is drawn.
+			m_seekAngle = Random.Range(0f, 360f);
 		}
-		m_pathPoint3 = m_pathPoint2 + new Vector2(Mathf.Cos(angle2), Mathf.Sin(angle2)) * m_pathLength;
+		m_pathPoint3 = m_pathPoint2 + PathOffset(angle2);
 	}
 
 	protected bool IsOutOfBounds()
 	{
 		// Check whether we are entirely out of bounds.
-		return !m_boundary.Contains(new Vector2(transform.position.x, transform.position.y));
+		return !m_boundary.Contains(Position2D);
+	}
+
+	protected Vector2 PathOffset(float radians)
+	{
+		return new Vector2(Mathf.Cos(radians), Mathf.Sin(radians)) * m_pathLength;
+	}
+
+	protected Vector2 RandomEdgePoint()
+	{
+		float random = Random.value;
+		// The second roll places the point along whichever edge is chosen.
+		float along = Random.value;
+		float x = m_boundary.x + along * m_boundary.width;
+		float y = m_boundary.y + along * m_boundary.height;
+		// Each quarter of the first roll picks one edge: top, bottom, left or right.
+		if (random < 0.25f)
+		{
+			return new Vector2(x, m_boundary.yMax);
+		}
+		if (random < 0.5f)
+		{
+			return new Vector2(x, m_boundary.y);
+		}
+		if (random < 0.75f)
+		{
+			return new Vector2(m_boundary.x, y);
+		}
+		return new Vector2(m_boundary.xMax, y);
 	}
 }
